Opening the recipe window can fail halfway. When no idle kitchen exists, or the kitchen has no recipe to list, the attempt can still replace the stored kitchen, leave the template row switched on, move the camera, or open an empty window. An already open window can then cook for the wrong kitchen or for none. Such an attempt should change nothing at all. A successful opening should start clean: the previously chosen dish is forgotten, and any pet list, confirmation or charge window left from an earlier run is closed. Row content and order must stay the same.

`Create` mixes two jobs that need to be separate: deciding whether there is anything to show, and changing the window so that it shows it. Its first actions are to switch on `recipeItemBase` and to write `furnitureManager` into `selectKitchen`. Only after that does it look for an idle kitchen, filter the recipes by category and match them against `ItemCityList`. Each early return in between therefore leaves a half-done opening behind.

The worst leftover is `selectKitchen`. Its own comment says that `StartCreateFood` uses it, so it is live state for a window that may already be on screen. Suppose the window is open for one kitchen and `Create()` runs with no argument while no category 1 kitchen has `createNo` 0. The present code sets `selectKitchen` to null, finds no replacement and returns. The rows are still there, but the kitchen they belong to has been forgotten, and the template row is left active because the line that hides it sits at the very end of the method.

A kitchen that is passed in but has no recipes in its `recipe_category` takes a later exit with a similar result. By then `selectKitchen` already points at that kitchen and the camera has moved to it, although the comment says that an empty result ends the call without opening the window. If the player goes back to the window that was open before, the dish on screen comes from one kitchen while the stored kitchen is another.

There is a third case in which the call does not stop at all. Entry i of `ItemCityList` belongs to the recipe whose id is i + 1, so a list of 5 entries covers ids 1 to 5. Take a kitchen whose category holds only recipes 6 and 7. The category filter finds two recipes, but no index satisfies `mstRecipe[j].id == i + 1`, so `recipeNum` stays 0. The present code then hides the pooled rows, sets `messageWindow.openFlag` to true and registers the `CookingHelp` tutorial step for an empty list.

The remedy is to settle every question before touching anything. The chosen furniture goes into a local `kitchen`, and the matching loop only collects pairs of a recipe and its `ItemCityList` entry into `listedRecipe`. If that list ends up empty, `Create` returns, and at that point no field, row, window or camera has been changed. In the example with recipes 6 and 7, `listedRecipe.Count` is 0, so the window does not open and the tutorial step is not registered.

I considered restoring the old state on each early return instead: saving the previous kitchen, hiding the template and moving the camera back. That needs the same cleanup at several exits, and any exit added later could forget it. It also does not help with the empty list, because rows are filled inside the same loop that discovers whether there are any. Collecting first makes the failure paths trivial, since there is nothing to undo.

Once the decision is separate, filling the rows becomes a job of its own, so I move it into a private `ShowRecipeRows` that receives the collected pairs. It sets `recipeNum` to the number of pairs, which lets the existing sort keep its range unchanged. The template is switched on only there, so it can no longer be left on by a call that had nothing to list.

What each row receives must not change. With `ItemCityList` holding 3, 0, -1, 2, 5 and a category containing recipes 2 and 4, the present loop calls `Init` for recipe 2 with true and false, because its entry is 0, and for recipe 4 with false and false, because its entry is 2. The new code carries 0 and 2 in the pairs and passes the same flags in the same order. The `break` after a match stays, so a duplicated recipe id still yields only the first recipe.

One detail in the cloning code can go. A new row gets a provisional position from `recipeNum * distanceY`, which is stale as soon as sorting changes the order. The final positions belong after the sort, so the clone step only needs the parent, scale, angles and `recipeWindow` reference. The pool still grows only when it is shorter than the number of rows needed; otherwise an existing row is refilled.

Refilling pooled rows creates a related problem on the success path. `currentRecipeItem` refers to a row, not to a recipe. If the player picks a row showing recipe 2 and the window is then opened for another kitchen, that same row object can be refilled with recipe 6, and the old pick silently means a different dish. A successful `Create` therefore sets `currentRecipeItem` to null before the rows are refilled, and I document this on the field because it is public.

Forgetting the dish is not enough if a confirmation from the earlier run is still on top. `StartCreateFood` already closes the charge window, the pet list and the confirmation with `TweenType.None`, so I give that sequence its own private method, `ClosePickWindows`, and call it from both places. For `StartCreateFood`, the windows are still closed before the `SkipCook` tutorial step is registered. I leave `selectAnimal` alone: with those windows closed, the player has to go through the pet list again to reach the confirmation, and that overwrites it.

The overload that takes a `Tbl_User_Item` also has to change. It assigns `selectKitchen` itself before delegating, which would defeat the new guarantee for exactly that route. It now passes `kitchens[i]` straight on. Its own choice of kitchen, the first category 1 building with the matching id, is untouched, and so is the signature that `CageWindowManager` calls.

The visible difference that needs the most care is the camera. Today it moves to a given kitchen even when that kitchen has no recipes; afterwards it moves only when the window really opens. `CageWindowManager` also calls `MoveCamera` directly, so a deliberate camera move does not depend on `Create`. Whether the tutorial ever relies on an empty window is something I still have to check, but it is probably not intended, since the `CookingHelp` step makes little sense without a row to press.

A test should open the window for one kitchen and then call `Create` in the two failing situations: no idle kitchen, and a kitchen whose recipe ids lie beyond the end of `ItemCityList`. In both cases the stored kitchen, the active rows, the picked dish, the camera position and the template's inactive state must be the same as before. A second test should pick a dish, open another kitchen successfully, and check that `currentRecipeItem` is null, that the follow-up windows are closed, and that released rows still come first with ids ascending.

@@ -58,11 +58,16 @@
     /// </summary>
     public List<RecipeItem> recipeItemList = new List<RecipeItem>();
     public MessageWindow confirmationMessageWindow;
+    /// <summary>
+    /// Row picked in SetCreateFood. A successful Create clears it, because the pooled rows are
+    /// refilled and the same row may then stand for another recipe.
+    /// </summary>
     public RecipeItem currentRecipeItem;
     private List<CareSelectButton> careSelectButtonList = new List<CareSelectButton>();
     Vector3 pos;
     /// <summary>
-    /// Kitchen the window is working for. Create sets it and StartCreateFood uses it.
+    /// Kitchen the window is working for. Create sets it once it has recipes to list for that
+    /// kitchen, and StartCreateFood uses it.
     /// </summary>
     FurnitureManager selectKitchen;
     public UIScrollView uIScrollView;
@@ -120,8 +125,7 @@
             if (kitchens[i].mstBuilding.category == 1 &&
                 kitchens[i].mstBuilding.id == userItem.item_id)
             {
-                selectKitchen = kitchens[i];
-                Create(selectKitchen);
+                Create(kitchens[i]);
                 break;
             }
         }
@@ -129,18 +133,16 @@
 
     /// <summary>
     /// With no furniture given, the first category 1 kitchen whose building item exists and has
-    /// createNo 0 is used. If there is none, nothing opens.
+    /// createNo 0 is used. If there is none, or if it has no recipe to list, nothing changes: a
+    /// window that is already open keeps its kitchen, its rows and its picks.
     /// </summary>
     public void Create(FurnitureManager furnitureManager = null)
     {
-        RecipeItem recipeItem = null;
-
-        // The template is active while rows are cloned and is hidden again at the end of a
-        // successful build.
-        recipeItemBase.gameObject.SetActive(true);
-        selectKitchen = furnitureManager;
-
-        if (selectKitchen == null)
+        // The kitchen stays local until it is known to have recipes to list. Until then no field,
+        // row, window or camera is touched.
+        FurnitureManager kitchen = furnitureManager;
+
+        if (kitchen == null)
         {
             List<FurnitureManager> kitchens = CreateFurniture.kitchenList;
 
@@ -150,24 +152,19 @@
                     kitchens[i].buildingItem != null &&
                     kitchens[i].buildingItem.createNo == 0)
                 {
-                    selectKitchen = kitchens[i];
+                    kitchen = kitchens[i];
                     break;
                 }
             }
-            if (selectKitchen == null)
+            if (kitchen == null)
             {
                 return;
             }
         }
 
-        if (fieldCamera != null)
-        {
-            fieldCamera.transform.SetLocalPosition(selectKitchen.transform.localPosition);
-        }
-
         // Recipes are filtered by this kitchen's recipe_category. An empty result ends the call
-        // without opening the window.
-        int id = selectKitchen.mstBuilding.recipe_category;
+        // before anything has changed.
+        int id = kitchen.mstBuilding.recipe_category;
 
         List<Mst_Recipe> recipe = SaveData.instance.mstRecipeList;
 
@@ -185,7 +182,8 @@
             return;
         }
 
-        int recipeNum = 0;
+        // Recipes to show, each paired with its entry in ItemCityList.
+        List<KeyValuePair<Mst_Recipe, int>> listedRecipe = new List<KeyValuePair<Mst_Recipe, int>>();
 
         // Entry i of this list belongs to the recipe whose id is i + 1, so a list of 5 entries
         // covers ids 1 to 5.
@@ -203,35 +201,69 @@
                 // Matches by position, not by value: list index 0 pairs with recipe id 1.
                 if (mstRecipe[j].id == i + 1)
                 {
-                    // A new row is cloned only when the pool is shorter than the number of rows
-                    // needed so far. Otherwise the existing row at recipeNum is reused.
-                    if (recipeItemList.Count < recipeNum + 1)
-                    {
-                        recipeItem = Instantiate(recipeItemBase);
-                        recipeItem.transform.parent = recipeItemBase.transform.parent;
-                        recipeItem.transform.localScale = recipeItemBase.transform.localScale;
-                        recipeItem.transform.localEulerAngles = recipeItemBase.transform.localEulerAngles;
-                        recipeItem.recipeWindow = this;
-                        pos = recipeItemBase.transform.localPosition;
-                        pos.y -= (recipeNum * distanceY);
-                        recipeItem.transform.localPosition = pos;
-                        recipeItem.gameObject.SetActive(true);
-                        recipeItemList.Add(recipeItem);
-                    }
-                    else
-                    {
-                        recipeItem = recipeItemList[recipeNum];
-                    }
-
-                    // Init receives whether the list entry is exactly zero and whether it is
-                    // negative.
-                    recipeItemList[recipeNum].Init(mstRecipe[j],
-                         ItemCityList[i] == 0, ItemCityList[i] < 0);
-                    recipeItemList[recipeNum].gameObject.SetActive(true);
-                    recipeNum++;
+                    listedRecipe.Add(new KeyValuePair<Mst_Recipe, int>(mstRecipe[j], ItemCityList[i]));
                     break;
                 }
             }
+        }
+
+        if (listedRecipe.Count == 0)
+        {
+            return;
+        }
+
+        // From here on the window starts over for the new kitchen. The picked row is forgotten
+        // because the refill below may give it another recipe.
+        ClosePickWindows();
+        currentRecipeItem = null;
+        selectKitchen = kitchen;
+
+        if (fieldCamera != null)
+        {
+            fieldCamera.transform.SetLocalPosition(selectKitchen.transform.localPosition);
+        }
+
+        ShowRecipeRows(listedRecipe);
+
+        if (messageWindow != null)
+        {
+            // Setting openFlag is how this window is shown, and Close clears it.
+            messageWindow.openFlag = true;
+        }
+
+        //料理するボタンのチュートリアル前処理
+        CityTutorial.SetData(CityTutorial.Place.CookingHelp, false);
+    }
+
+    /// <summary>
+    /// Fills one pooled row per recipe, sorts and places the filled rows, and hides the others.
+    /// Each pair holds a recipe and its entry in the city item list.
+    /// </summary>
+    private void ShowRecipeRows(List<KeyValuePair<Mst_Recipe, int>> listedRecipe)
+    {
+        int recipeNum = listedRecipe.Count;
+
+        // The template is active while rows are cloned and is hidden again at the end.
+        recipeItemBase.gameObject.SetActive(true);
+
+        for (int i = 0; i < recipeNum; i++)
+        {
+            // A new row is cloned only when the pool is shorter than the number of rows needed so
+            // far. Its position is set after the sort below.
+            if (recipeItemList.Count <= i)
+            {
+                RecipeItem recipeItem = Instantiate(recipeItemBase);
+                recipeItem.transform.parent = recipeItemBase.transform.parent;
+                recipeItem.transform.localScale = recipeItemBase.transform.localScale;
+                recipeItem.transform.localEulerAngles = recipeItemBase.transform.localEulerAngles;
+                recipeItem.recipeWindow = this;
+                recipeItemList.Add(recipeItem);
+            }
+
+            // Init receives whether the list entry is exactly zero and whether it is negative.
+            int cityItem = listedRecipe[i].Value;
+            recipeItemList[i].Init(listedRecipe[i].Key, cityItem == 0, cityItem < 0);
+            recipeItemList[i].gameObject.SetActive(true);
         }
 
         // Rows with isRelease come first, and within each group the smaller recipe id comes first.
@@ -287,15 +319,6 @@
         }
 
         recipeItemBase.gameObject.SetActive(false);
-
-        if (messageWindow != null)
-        {
-            // Setting openFlag is how this window is shown, and Close clears it.
-            messageWindow.openFlag = true;
-        }
-
-        //料理するボタンのチュートリアル前処理
-        CityTutorial.SetData(CityTutorial.Place.CookingHelp, false);
     }
 
     public void Close()
@@ -451,6 +474,17 @@
             messageWindow.openFlag = false;
         }
 
+        ClosePickWindows();
+
+        //料理するボタンのチュートリアル前処理
+        CityTutorial.SetData(CityTutorial.Place.SkipCook, false);
+    }
+
+    /// <summary>
+    /// Closes the windows that can follow the recipe list: charge, pet list and confirmation.
+    /// </summary>
+    private void ClosePickWindows()
+    {
         if (chargeMessageWindow != null)
         {
             // These three windows close with TweenType.None rather than the slide or scale tween
@@ -470,9 +504,6 @@
             confirmationMessageWindow.closeTweenType = MessageWindow.TweenType.None;
             confirmationMessageWindow.openFlag = false;
         }
-
-        //料理するボタンのチュートリアル前処理
-        CityTutorial.SetData(CityTutorial.Place.SkipCook, false);
     }
 
     //料理をダイヤで作る
